Paging through a report with the mouse wheel or the PageUp and PageDown keys does not move by the number of steps the user asked for. A wheel event that reports several notches at once moves only one page. Wheels that report less than a full notch per event never page at all. One key press may also be acted on twice, once by the form and once by the tool strip. Each whole wheel notch and each key press should move exactly one page, and paging should still stop at either end of the report.

The report window pages in three ways: the First, Previous and Next buttons, the mouse wheel over the tool strip, and PageUp and PageDown. The buttons call DrawFirstPage, DrawPreviousPage and DrawNextPage directly. After each draw, DisplaySetPageButtonEnables sets the button states from what the report says is left. The wheel and the keys reuse those states, paging only while toolStripButtonNext or toolStripButtonPrevious is enabled. That enabled check is what stops them at the ends of the report.

The wheel handler divides e.Delta by 120, checks only the sign of the result, and then moves at most one page. The result has two problems. When the system combines a fast roll into one message with a delta of 240 or 360, the user turned two or three notches but gets one page. For wheels that report fine-grained deltas, each event is smaller than 120, so e.Delta/120 is 0 and nothing happens. Those deltas are also not remembered, so three events of 40 each, one full notch in total, never page. The handler's comment calls this doing nothing, but a user sees a wheel that works on one mouse and not on another.

For example, with a delta of 240 and Previous enabled, the present code computes 240/120 = 2, which is greater than 0, and calls DrawPreviousPage once. With three events of 40, each one computes 0 and is dropped. What I want is two pages back in the first case, and one page back on the third event in the second case.

My fix keeps the part of a notch that has not yet become a page in a new int field on the form, next to a constant of 120 for one notch. Each wheel event adds its delta to the running total. The total is divided by the notch size, and the whole notches are subtracted back out. C# integer division truncates toward zero, so a total of -250 gives -2 notches and leaves -10. A positive total behaves the same way. The leftover always keeps the sign of the roll that produced it.

When the direction changes, the leftover from the other direction is dropped before the new delta is added. Otherwise a user who rolls a partial notch forward and then turns back would first have to undo that invisible forward part before anything happened, which would feel like a dead spot. The field is also cleared when the report is refilled in Display and when the view combo box resets the page. A fraction of a notch left over from an old report or an old view should not count toward paging the new one.

Once the whole notches are known, the actual paging goes into a small helper that takes a signed page count. It calls DrawNextPage while the count is positive and Next is enabled, and DrawPreviousPage while it is negative and Previous is enabled. It returns whatever count it could not move. The wheel passes the negated notch count, because rolling toward the user, a negative delta, already means the next page, and that direction stays as it is. If the helper returns anything other than zero, an end of the report was reached. The leftover is then cleared too, so a long roll past the last page does not build up a hidden balance that would have to be rolled off later.

I considered working out the target page and jumping to it in one draw. The report's interface only offers first, next, previous, current and reset, and each of those but reset draws as it moves. Calling DrawNextPage once per notch means each intermediate page is drawn and then replaced. The button states are also checked again after every step, which is exactly what stops paging at an end. Multi-notch events are rare and reports are short, so the extra draws are an acceptable cost.

The keys have a separate problem. Both FormPVCReportDisplay_KeyDown and ReportDisplayToolStrip_KeyDown handle PageDown and PageUp in the same way. A form with focusable children rarely receives key events itself, so the form handler is probably there because key preview is turned on. In that case one PageDown reaches the form's KeyDown first and then the focused tool strip's KeyDown, and the report moves two pages. The comment above the form handler says the tool strip handler does the same thing, which is true, but it treats the two as alternatives when they can both run for one key press.

In WinForms, when a form previews keys and its KeyDown sets e.Handled, the key message is treated as processed. The focused child then does not raise its own KeyDown. So the fix is to mark PageUp and PageDown handled once they have been acted on. Both handlers now call one shared routine. It moves one page through the same paging helper and sets e.Handled for those two keys, even when the matching button is disabled and no page moves. The tool strip check would fail in that case anyway, and marking the key handled keeps the behaviour simple. Other keys are left unhandled, so the tool strip's own keyboard behaviour is unchanged.

Under the present code, with key preview on and Next enabled on page 1 of 5, one PageDown runs DrawNextPage from the form and again from the tool strip, ending on page 3. With the change, the form handler moves to page 2 and marks the key handled, and the tool strip handler does not run. If key preview is off, only the tool strip handler runs, as today, and it moves one page either way.

Nothing else changes. The buttons still call their own draw methods directly, and the Export, Print and Save paths are untouched. Style, Display and the combo box keep their present flow, apart from clearing the wheel leftover. The focus given to the tool strip after each draw is what lets the wheel and the keys keep working, so it stays. The comment above the wheel handler is rewritten because it describes the dropping of small deltas that this change removes. The comment above the form's KeyDown is rewritten because it now explains why the key is marked handled.

A test should cover these cases. A single wheel event of -240 moves forward two pages when two are available. Events of -40, -40 and -40 move exactly one page, on the third event. An event of -40 followed by +120 moves back one page and does not cancel to nothing. Rolling past the last page leaves the next opposite notch working right away. With key preview on, one PageDown moves one page and PageUp moves one page back. On the first and last pages, the keys and the wheel leave the report where it is.

@@ -25,6 +25,15 @@
         /// hides the window instead of drawing.
         /// </summary>
         ClassPVCInstrumentParameters.DisplayFormat mView;
+        /// <summary>
+        /// The wheel delta for one notch.
+        /// </summary>
+        const int WheelNotchDelta = 120;
+        /// <summary>
+        /// The part of a wheel notch received but not yet turned into a page. It keeps the sign
+        /// of the roll that produced it and is cleared when the page is reset.
+        /// </summary>
+        int mWheelDelta;
         //----------------------------------------------------------------------------
         public FormPVCReportDisplay()
         {
@@ -44,23 +53,22 @@
         //----------------------------------------------------------------------------
         private void ReportDisplayToolStrip_MouseWheel(Object sender, MouseEventArgs e)
         {
-            // One wheel notch is a delta of 120. Rolling toward the user (negative) moves to the
-            // next page and rolling away moves back, and a delta smaller than one notch divides to
-            // 0 and does nothing. Paging happens only while the matching button is enabled, which
-            // stops it going past either end.
-            if ((e.Delta/120) < 0)
-            {
-                if (toolStripButtonNext.Enabled)
-                {
-                    DrawNextPage();
-                }
-            }
-            else if ((e.Delta/120) > 0)
-            {
-                if (toolStripButtonPrevious.Enabled)
-                {
-                    DrawPreviousPage();
-                }
+            // One wheel notch is a delta of WheelNotchDelta. Rolling toward the user (negative)
+            // moves to the next page and rolling away moves back. Deltas are summed, so a wheel
+            // that reports less than a notch at a time still pages once a whole notch has built
+            // up, and an event that reports several notches pages once per notch.
+            if (((mWheelDelta < 0) && (e.Delta > 0)) || ((mWheelDelta > 0) && (e.Delta < 0)))
+            {
+                // A change of direction drops the part notch left over from the other way.
+                mWheelDelta = 0;
+            }
+            mWheelDelta += e.Delta;
+            int notches = mWheelDelta / WheelNotchDelta;
+            mWheelDelta -= notches * WheelNotchDelta;
+            if (DrawPagesBy(-notches) != 0)
+            {
+                // An end of the report was reached, so nothing is kept to carry past it.
+                mWheelDelta = 0;
             }
         }
         //----------------------------------------------------------------------------
@@ -96,6 +104,8 @@
             Hide();     /* very useful when display is already open */
 
             mReport.Fill(reportdata);
+            // A part wheel notch left from the previous report does not count toward this one.
+            mWheelDelta = 0;
             // With view No the window stays hidden after the refill, but the data is still loaded,
             // so a later Style change can show it.
             if (mView != ClassPVCInstrumentParameters.DisplayFormat.No)
@@ -156,6 +166,26 @@
             DisplaySetPageButtonEnables();
         }
         //----------------------------------------------------------------------------
+        /// <summary>
+        /// Moves the given number of pages, forward when positive and back when negative, one
+        /// page at a time while the matching button is still enabled, which stops it going past
+        /// either end. Returns the pages that could not be moved.
+        /// </summary>
+        private int DrawPagesBy(int pages)
+        {
+            while ((pages > 0) && toolStripButtonNext.Enabled)
+            {
+                DrawNextPage();
+                pages--;
+            }
+            while ((pages < 0) && toolStripButtonPrevious.Enabled)
+            {
+                DrawPreviousPage();
+                pages++;
+            }
+            return (pages);
+        }
+        //----------------------------------------------------------------------------
         private void toolStripButtonFirst_Click(object sender, EventArgs e)
         {
             DrawFirstPage();
@@ -217,6 +247,7 @@
                 mView = (ClassPVCInstrumentParameters.DisplayFormat)(toolStripComboBoxView.SelectedIndex + 1);
             }
             mReport.DisplayPageReset(mView);
+            mWheelDelta = 0;
             panelDisplay.Refresh();
         }
         //----------------------------------------------------------------------------
@@ -368,39 +399,31 @@
         //----------------------------------------------------------------------------
         private void FormPVCReportDisplay_KeyDown(Object sender, KeyEventArgs e)
         {
-            // Keys.Next is PageDown and Keys.Prior is PageUp. The tool strip handler below does
-            // the same, since key events go to the control that has focus.
+            // When the form previews keys it sees PageUp and PageDown before the focused tool
+            // strip. Marking the key handled here stops the tool strip handler below from paging
+            // a second time for the same key press.
+            DisplayPageKey(e);
+        }
+        //----------------------------------------------------------------------------
+        private void ReportDisplayToolStrip_KeyDown(Object sender, KeyEventArgs e)
+        {
+            DisplayPageKey(e);
+        }
+        //----------------------------------------------------------------------------
+        private void DisplayPageKey(KeyEventArgs e)
+        {
+            // Keys.Next is PageDown and Keys.Prior is PageUp. Each press moves one page while the
+            // matching button is enabled, and the key is marked handled either way so that no
+            // other handler acts on it again.
             if (e.KeyCode == Keys.Next)
             {
-                if (toolStripButtonNext.Enabled)
-                {
-                    DrawNextPage();
-                }
+                DrawPagesBy(1);
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.Prior)
             {
-                if (toolStripButtonPrevious.Enabled)
-                {
-                    DrawPreviousPage();
-                }
-            }
-        }
-        //----------------------------------------------------------------------------
-        private void ReportDisplayToolStrip_KeyDown(Object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Next)
-            {
-                if (toolStripButtonNext.Enabled)
-                {
-                    DrawNextPage();
-                }
-            }
-            else if (e.KeyCode == Keys.Prior)
-            {
-                if (toolStripButtonPrevious.Enabled)
-                {
-                    DrawPreviousPage();
-                }
+                DrawPagesBy(-1);
+                e.Handled = true;
             }
         }
    }
